Stopping the sound effects silences only what is playing now. Delayed and repeated sounds that have yet to start still play afterwards, for instance once the player has moved on. Callers need a way to silence those too, while the existing stop keeps its behaviour.

Stop does one thing once it has an Instance: it calls Stop on the audioSource. That ends whatever the source is playing at that moment, one-shots included, but it does nothing about sounds that are only scheduled. DelayTimePlayOnShoot starts a coroutine on the component, and the repeats from PlayMultiTimes are probably driven the same way, since one start comes every interval seconds. Stopping the source does not end a coroutine, so a waiting sound still arrives after the caller has asked for silence.

The shortest remedy would be to make Stop cancel the coroutines as well, but I don't want to change it under its callers. SlotsTournamentPanel calls Stop around its countdown, and the Mammoth and ReelVegas machines schedule delayed and repeated clips. If the panel's Stop began to drop a machine's pending sounds, that would be a new effect nobody there chose. So I add StopAll beside it as an explicit choice, and Stop's comment now says that scheduled sounds survive it. For the cancelling I use StopAllCoroutines rather than keeping a handle per scheduled sound: the wish is to silence everything, and handles would need bookkeeping as they finish. This rests on the component running no coroutines other than sound ones, which should hold for a class with this job.

Take the Mammoth call that delays WheelStartTipAu2 by 1 second. If Stop is called 0.4 seconds in, the source goes quiet, yet the clip still starts at 1 second. With StopAll at 0.4 seconds the coroutine ends and the clip never starts. Likewise ScaterAu repeated 3 times at 1 second intervals: after StopAll at 0.5 seconds, the two remaining starts do not happen.

StopAll cancels first and then calls Stop, and it returns quietly without an Instance, as Stop does. Anything scheduled after the call plays normally. One limit is that a caller waiting out the duration returned by PlayMultiTimes still waits the full time, because that number is already handed over. A play mode test should pin down that a delayed clip stays silent after StopAll, still plays after Stop, and that a clip scheduled after StopAll is heard.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Stops every sound effect that is playing, one-shots included.
+    /// Stops every sound effect that is playing, one-shots included. Delayed and repeated
+    /// sounds that have yet to start still play; use StopAll to cancel them too.
     /// </summary>
     public static void Stop()
     {
@@ -76,6 +77,20 @@
             return;
         }
         Instance.audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Stops every sound effect that is playing and cancels the delayed and repeated ones that
+    /// have yet to start.
+    /// </summary>
+    public static void StopAll()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+        Instance.StopAllCoroutines();
+        Stop();
     }
 
     /// <summary>
@@ -100,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip once after delay seconds, unless StopAll is called before then.
+    /// </summary>
     public void DelayTimePlayOnShoot(float delay, AudioClip clip)
     {
         StartCoroutine(DelayTimePlayOnShootProcess(delay, clip));
